VoxelsPath registers with its undo manager even when a call leaves the list of points untouched. Setting, inserting or removing at an index outside the list registers and then throws. Removing a point the path does not hold, or clearing an empty path, registers and also raises onChange. Each such call can leave an undo step that does nothing, and listeners redo work for no reason.

Only calls that can really alter the list should register. Removing an absent point or clearing an empty path should do nothing at all, including not raising onChange. Bad indices must still throw as they do now.

Every mutating method here except RestoreState follows the same order: if undoManager is set, call Register on it, then touch the list, then invoke onChange. Registering first is right, because undo rests on whole-list snapshots and the manager has to get hold of the path before it changes. What is wrong is that the registration is unconditional. Nothing asks whether the list is about to change, so the undo side hears about edits that never happen.

There are two shapes of this. In the first, the call fails. SetPoint, InsertPoint and RemovePoint by index hand the index straight to the list, and the list throws when the index is out of range. By then Register has already run. The exception reaches the caller, the points are as they were, and the manager has been told about an edit that did not take place.

In the second, the call succeeds but has nothing to do. RemovePoint by value calls points.Remove, ignores its result and raises onChange regardless; the comment there even says so. Clear does the same on an empty list. Both register, and both announce a change to listeners who will find the same points as before.

The cost for a user is probably an undo press that appears to do nothing, since before and after snapshots of an unaltered list hold the same points. Registering may also discard whatever could have been redone; that depends on UndoManager and still has to be checked, but the path should not be relying on the answer. On the notification side, VoxelsPathDrawer and FollowVoxelsPathPoint both attach to onChange, so a false signal probably means repeated work there.

Take a path holding (0,0,0), (1,0,0) and (2,0,0) with an undo manager set. RemovePoint(new vec3i(9, 9, 9)) today registers, finds no match, leaves three points and invokes onChange. With the new code, IndexOf gives -1 and the method returns at once: three points, no registration, no event. RemovePoint(new vec3i(1, 0, 0)) gets index 1, registers, removes that entry and invokes onChange, which is the same result as now.

For the index case, InsertPoint(5, p) on the same three points registers today and then Insert throws. In the new code 5 is not within 0 to 3, so the registration is skipped, and Insert is still reached and still throws. InsertPoint(3, p) is a legal append: 3 equals points.Count, so it registers and goes through. That upper bound is the one easy thing to get wrong, because insertion accepts an index equal to the count while setting and removing do not. I therefore keep the insertion test separate from the helper that the other two share.

I considered throwing an ArgumentOutOfRangeException myself at the top of each method. It would stop the registration too, but it would put a second source of exceptions beside the list, with its own message and parameter name. Guarding only the registration and letting the list reject the index leaves the failure exactly as callers meet it today. It reads slightly unusually, since a bad index falls through to a line known to throw, so a comment in SetPoint explains it.

Another option is to make the change first and register only if it worked. That breaks the snapshot approach, because the manager would meet the path after the points had already moved. Deciding up front is cheap: two integer comparisons for an index, a count for Clear, and for removal by value a search that points.Remove performs anyway. Calling IndexOf and then RemoveAt keeps the rule that only the first equal point goes, without searching twice.

The null test on undoManager moves into one small private method. Otherwise the methods would carry two unrelated questions in each condition: whether there is a manager, and whether this call alters anything. With the first question answered in one place, each method shows only its own rule. AddPoint has no rule, because appending always alters the list, so it simply calls the helper and behaves as it does now.

I deliberately leave SetPoint alone when the new value equals the old one. It still registers and still raises onChange. Strictly that leaves the list the same too, but the caller has named a valid slot and asked for a write, and SurfaceVoxelsPathEditor puts a point back to its initialPosition through this very method. It may well count on the notification or the registration there, so narrowing that case needs its own look at the editor rather than being slipped in here.

The visible difference for callers is therefore small. Code that calls Clear on an empty path, or removes an absent point, purely to force a refresh through onChange will no longer get one. I think that is correct, since the event is meant to follow an edit, but it is the point to check in callers. The class comment has to state the rule as well, because the behaviour is now conditional, and the remark about raising onChange when nothing matched has to go.

Tests should attach an undo manager and a counting listener. They should pin that removing an absent point and clearing an empty path give no event and nothing to undo. For SetPoint and RemovePoint, -1 and the point count should throw without leaving an undo step; for InsertPoint, -1 and count plus one should. The positive side matters just as much: inserting at exactly the count, removing the last index and clearing a path with one point must each raise onChange once and be undoable. A duplicate point in the list is worth a case too, to hold on to first-match removal.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of voxel coordinates and raises onChange after every edit, registering
- * with an optional UndoManager before the list is altered. Undo works by whole-list snapshots:
- * GetCurrentState copies the points to an array, and RestoreState replaces the list with a given
- * one.
+ * with an optional UndoManager before the list is altered. A call that cannot alter the list (an
+ * index out of range, a point that is not in it, clearing it when empty) neither registers nor
+ * raises onChange. Undo works by whole-list snapshots: GetCurrentState copies the points to an
+ * array, and RestoreState replaces the list with a given one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,19 @@
         onChange.Invoke();
     }
 
+    // Call this right before altering the list, and only when the list is really going to change;
+    // otherwise the manager is told of an edit that never happens.
+    private void RegisterUndo()
+    {
+        if (undoManager != null)
+            undoManager.Register(this);
+    }
+    // True if a point exists at the index, so that it can be set or removed.
+    private bool HasPointAt(int index)
+    {
+        return index >= 0 && index < points.Count;
+    }
+
     public vec3i GetPoint(int index)
     {
         return points[index];
@@ -53,39 +67,44 @@
     public void SetPoint(int index, vec3i value)
     {
         // Registration comes before the change and onChange fires after it, so listeners see the
-        // new list.
-        if (undoManager != null)
-            undoManager.Register(this);
+        // new list. An index out of range is not registered: the list itself throws on it below
+        // and stays as it was. InsertPoint and RemovePoint rely on the same.
+        if (HasPointAt(index))
+            RegisterUndo();
         points[index] = value;
         onChange.Invoke();
     }
     public void AddPoint(vec3i point)
     {
-        if (undoManager != null)
-            undoManager.Register(this);
+        RegisterUndo();
         points.Add(point);
         onChange.Invoke();
     }
     public void InsertPoint(int index, vec3i point)
     {
-        if (undoManager != null)
-            undoManager.Register(this);
+        // Unlike the other index methods, this accepts an index equal to the count, which appends.
+        if (index >= 0 && index <= points.Count)
+            RegisterUndo();
         points.Insert(index, point);
         onChange.Invoke();
     }
     public void RemovePoint(int index)
     {
-        if (undoManager != null)
-            undoManager.Register(this);
+        if (HasPointAt(index))
+            RegisterUndo();
         points.RemoveAt(index);
         onChange.Invoke();
     }
     public void RemovePoint(vec3i point)
     {
-        if (undoManager != null)
-            undoManager.Register(this);
-        // Removes only the first equal point, and raises onChange even if none matched.
-        points.Remove(point);
+        // Removes only the first equal point. If none matches, the list stays the same, so
+        // nothing is registered and onChange is not raised.
+        int index = points.IndexOf(point);
+        if (index < 0)
+            return;
+
+        RegisterUndo();
+        points.RemoveAt(index);
         onChange.Invoke();
     }
     public bool ContainsPoint(vec3i point)
@@ -98,8 +117,11 @@
     }
     public void Clear()
     {
-        if (undoManager != null)
-            undoManager.Register(this);
+        // An empty list has nothing to clear, so there is no edit to undo or to announce.
+        if (points.Count == 0)
+            return;
+
+        RegisterUndo();
         points.Clear();
         onChange.Invoke();
     }
